A jump node with no usable first child sends control to the graph's entry node, yet when asked for its exit conditions it reports none. An action that leads into such a jump therefore never learns of the conditions waiting at the entry, even though control would go there. Exit conditions gathered through a jump should come from the same node the jump actually leads to, including the entry fallback. Routes that loop back to a jump already being asked must end rather than recurse forever. Jumps with a usable child on a non-looping route should report what they report today.

The jump node answers two questions about one route. Exit says where control goes, and GetExitConditionNodes says which exit conditions lie there, so that they can be known ahead of time. The two disagree in one case: when the children array is null or empty, or its first slot is null, GetExitConditionNodes returns an empty list, while Exit falls back to the graph entry. The comment above that check even records the mismatch. The header, however, promises that the same route is resolved, and I take the header as the intent.

The consequence is quiet. ActionBehaviorNode and EvaluationBehaviorNode both collect their child BehaviorJumpNode instances, probably so they can ask them for these lists. An empty list is indistinguishable from a jump that leads to a plain action, so nothing fails loudly; a condition at the entry is simply never considered. Whether each caller treats the list exactly that way still has to be checked in those classes.

The cause is that the choice of target is written twice, once in each method. I could patch the early return so that it fetches the entry, but that leaves two copies free to drift again. Instead I move the choice into one private method, ResolveJumpTarget, which Exit returns directly and the gathering method consults. Calling Exit from the gathering side would also work, but it means passing a null exit condition and a made-up context to a method that is about leaving the node, so a small method named for the target reads better.

The fallback brings a hazard that I have to handle together with it. Suppose the entry is an evaluation node and one of its children is a jump with no child of its own. Asking the evaluation node for conditions probably asks the jump, which now asks the entry, which asks the jump again. Today the empty list happens to break that circle. There is already a loop without any fallback: two jumps that point at each other call GetExitConditionNodes on one another with nothing to stop them.

I considered passing a set of visited nodes along, but the route can pass through EvaluationBehaviorNode, whose GetExitConditionNodes is called with only the actor, so the set would be lost there unless that class changed too. A flag on the jump itself covers both kinds of loop from inside this class. While a jump is gathering, a second request to it returns an empty list. The flag is cleared in a finally block, so an exception from a nested node does not leave the jump permanently silent, and it is marked NonSerialized because it is only meaningful during a call.

Take a jump whose BehaviorNodeChildren is empty in a graph whose entry is an ExitConditionBehaviorNode called C. Under the present lines the length check succeeds and the result is an empty list. Under the new lines the target is C, the first cast succeeds, and the result is a list holding just C. If the first child is itself an exit-condition node D, both versions return a list holding just D, because the target is then that child.

For the loop, take jump A whose first child is jump B, and B whose first child is A. At present A asks B, B asks A, and the calls nest until the stack runs out. With the flag, A asks B, B asks A, A is already gathering and returns an empty list, so B and then A return empty lists as well. A childless jump that is itself the entry resolves to itself and ends the same way, with an empty list.

A few edges remain. If the entry is null, every cast gives null and the list stays empty. The flag guards against re-entry, not repetition, so an evaluation node reached both directly and through a jump may contribute the same condition twice; that is probably harmless if callers act on the first condition that holds, but it is worth checking. The flag also assumes that nodes are queried from one thread, which is the usual situation for Unity behaviour code.

Tests should pin down that a jump with a null array, an empty array and a null first slot each report the entry's condition, and that a usable first child still wins over the entry. They should also cover two mutually pointing jumps and a childless jump under an entry evaluation node, both of which must return. Finally, asking the same jump twice in succession should give equal lists, which shows that the flag is released.

@@ -2,7 +2,8 @@
  * A passthrough node that sends control straight on to its first child, falling back to the
  * graph's entry node when there is no usable child. Entering it enters that target immediately.
  * GetExitConditionNodes resolves the same route ahead of time, so an action node can gather exit
- * conditions through the jump.
+ * conditions through the jump. A route that loops back to a jump which is still gathering ends
+ * there and adds nothing more.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     { 
         public override OutputRule OutputRule { get { return OutputRule.Passthrough(); } }
 
+        // True only while GetExitConditionNodes is running on this node.
+        [System.NonSerialized]
+        private bool isGatheringExitConditions;
+
         /// <summary>
         /// Enters the next node at once with the same context, so each jump in a chain adds one
         /// nested Enter call.
@@ -28,6 +33,14 @@
 
         public override BehaviorNode Exit(IBehaviorActor actor, BehaviorExitCondition exitCondition, object context)
         {
+            return ResolveJumpTarget();
+        }
+
+        /// <summary>
+        /// The node this jump leads to: the first child, or the graph entry without a usable one.
+        /// </summary>
+        private BehaviorNode ResolveJumpTarget()
+        {
             if (BehaviorNodeChildren == null || BehaviorNodeChildren.Length == 0)
             {
                 return Graph.GetEntry(); 
@@ -36,35 +49,51 @@
             return BehaviorNodeChildren[0] != null ? BehaviorNodeChildren[0] : Graph.GetEntry();
         }
 
+        /// <summary>
+        /// Gathers the exit-condition nodes at the node Exit leads to, including the graph entry
+        /// when there is no usable child. A jump that is reached again while it is still gathering
+        /// returns an empty list, so a looping route ends.
+        /// </summary>
         public List<ExitConditionBehaviorNode> GetExitConditionNodes(IBehaviorActor actor)
+        {
+            if (isGatheringExitConditions)
+            {
+                return new List<ExitConditionBehaviorNode>();
+            }
+
+            isGatheringExitConditions = true;
+            try
+            {
+                return GatherExitConditionNodes(actor, ResolveJumpTarget());
+            }
+            finally
+            {
+                isGatheringExitConditions = false;
+            }
+        }
+
+        private List<ExitConditionBehaviorNode> GatherExitConditionNodes(IBehaviorActor actor, BehaviorNode target)
         {
             List<ExitConditionBehaviorNode> exitNodes = new List<ExitConditionBehaviorNode>();
 
-            // A missing first child gives an empty list here, whereas Exit falls back to the graph
-            // entry.
-            if (BehaviorNodeChildren == null  || BehaviorNodeChildren.Length == 0 || BehaviorNodeChildren[0] == null)
-            {
-                return exitNodes;
-            }
-
-            // Only the first child is examined. An exit-condition node is returned alone, an
+            // Only the target is examined. An exit-condition node is returned alone, an
             // evaluation or jump node is asked for its own exit-condition nodes for this actor,
-            // and any other node type yields an empty list.
-            ExitConditionBehaviorNode exitConditionNode = BehaviorNodeChildren[0] as ExitConditionBehaviorNode;
+            // and any other node type, or no target at all, yields an empty list.
+            ExitConditionBehaviorNode exitConditionNode = target as ExitConditionBehaviorNode;
             if (exitConditionNode != null)
             {
                 exitNodes.Add(exitConditionNode);
                 return exitNodes;
             }
 
-            EvaluationBehaviorNode evalNode = BehaviorNodeChildren[0] as EvaluationBehaviorNode;
+            EvaluationBehaviorNode evalNode = target as EvaluationBehaviorNode;
             if (evalNode != null)
             {
                 exitNodes.AddRange(evalNode.GetExitConditionNodes(actor));
                 return exitNodes;
             }
 
-            BehaviorJumpNode jumpNode = BehaviorNodeChildren[0] as BehaviorJumpNode;
+            BehaviorJumpNode jumpNode = target as BehaviorJumpNode;
             if (jumpNode != null)
             {
                 exitNodes.AddRange(jumpNode.GetExitConditionNodes(actor));
